Every catch by another player is drawn in full today: the same scatter of coins as one of our own, plus two score texts. On a busy table this clutters the screen and buries the local player's own winnings, and nothing can turn it down. We want a setting on the drop-gold view for other players' catches with three levels: everything as now, a light version with one coin on the fish and only the score at the shooter's seat, or nothing at all. It must default to today's display, apply from the next catch, and never affect the local player's own catches.

The view already knows whose catch it draws. CreateDropGold and CreateDropText both compare the shooter's seatindex with the seatIndex they are handed, and take the self pools on a match and the other pools otherwise. That choice only affects which pool is used, the isSelf flag each coin is initialised with and whether the pickup sound plays. The amount drawn is the same either way, so a stranger's big catch takes as much of the screen as our own. There is no value anywhere in these branches that a settings screen could use to lower it.

I want three levels and not a plain on/off switch. Turning everything off also loses the information that another seat has just won something, and some players will want to keep that. The middle level therefore keeps one coin on the fish and the text that belongs to the shooter's seat, and drops the rest. An enum nested in DropGoldView says this clearly, and nesting it keeps a fairly general name out of the shared namespace.

The setting is an ordinary public property, OtherDrops. Full is the first member of the enum, so an untouched property already means today's display and needs no initialiser. GameFacade constructs the view with an empty argument list, and the mediator hands it back through GetViewComponent as a DropGoldView, so a property fits both without touching either. Adding a parameter to the two Create methods would instead push the choice onto every caller for each catch.

For coins, Hidden is best decided in CreateDropGold, in the branch that uses OtherGoldPool. If the level is Hidden, LayoutDropGold is simply not called for that catch and no coin leaves the pool. The self branch stays in front of that test, with its LayoutDropGold call and its E_pickup sound, so no level can reach it.

Reduced belongs in LayoutDropGold, after the rate table has chosen Count and Radius. There I force Count to 1 when isSelf is false and the level is Reduced. The code just below already treats Count == 1 as its own case, which its comment describes as a coin sitting exactly on the fish, so I need no second layout path. Changing the table itself would mix a display preference into the rules that relate fish rate to coins, and scaling the counts down would still leave a scatter for large fish.

Take a catch by seat 2 while the local seat is 0, with a fish that lands in the table's last branch. Range(10, 13) gives 10 to 12 coins with Radius 150. Today all of them are laid out. With the new lines Full still gives 10 to 12, Reduced gives exactly 1, and Hidden gives none. If seat 0 makes the same catch, the count is 10 to 12 at every level, because isSelf is true.

The texts need more care, because dropText and TurretDropText are fields that keep their previous value. If I only skipped the spawn of dropText in the light version, the lines after the branch would call Rest, InitDropText and PlayAnimation on whatever an earlier catch left there, possibly our own text still rising, or on null if this is the first catch. So a local showFishText guards both the spawn and those three calls. Where both texts are shown, they are still spawned before either is reset, in the same order as now.

With a thisWinScore of 500 from seat 2 and local seat 0, the present lines spawn two texts, one at the fish's ScreenPos and one passed to TurretWinScoreAni, both showing 500. Under Reduced only the second is spawned, and it still receives seat 2 and 500. Under Hidden the method returns before touching the pool. For seat 0 showFishText stays true and both texts appear whatever the level is.

Changing the level during play affects only catches that arrive afterwards. Coins and texts already in flight finish their animations, which seems better than making them vanish halfway. One thing still has to be checked: whether the end of a coin's or text's animation triggers anything beyond the visuals, such as refreshing another seat's displayed balance. It is probably purely cosmetic, but if not, that update would have to move before Hidden is offered to players. Saving the choice and putting it in a settings panel are separate work.

A test should pin down the default first: a new view reports Full, and a catch from another seat still produces the full coin count and two texts. Then, for another seat, Reduced should give one coin at ScreenPos and one seat text, and Hidden should spawn nothing. The most valuable case is an own catch followed by another seat's catch under Reduced, checking that the first catch's fish text is not moved or given the second score. Own catches should be repeated at all three levels with the same expectations.

@@ -4,7 +4,8 @@
  * in an ObjectPoolEx, giving separate pools for own and others' coins and texts. The other public
  * methods depend on those pools. For a catch, the shooter's seat is compared with the local seat
  * to choose pools and clips, the fish rate decides how many coins scatter and how far, and each
- * spawned object is reset, initialised and animated in turn.
+ * spawned object is reset, initialised and animated in turn. OtherDrops can thin out or switch off
+ * what other players' catches show; the local player's own catches always show in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
         /// DropGoldView注册名
         /// </summary>
         public const string NAME = "DropGoldView";
+
+        /// <summary>
+        /// How much is shown when another player catches a fish.
+        /// </summary>
+        public enum OtherDropLevel
+        {
+            /// <summary>
+            /// All coins for the fish rate and both score texts.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// One coin on the fish and only the score text at the shooter's seat.
+            /// </summary>
+            Reduced,
+            /// <summary>
+            /// No coins and no score texts.
+            /// </summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Display level for other players' catches, Full by default. A change applies from the
+        /// next catch; coins and texts already in flight finish their animation.
+        /// </summary>
+        public OtherDropLevel OtherDrops { get; set; }
 
         /// <summary>
         /// These hold only the most recently spawned objects. Each spawn overwrites them, and the
@@ -80,13 +106,13 @@
         {
             // A matching seat means the local player's bullet caught the fish, which gets
             // own-style coins and a pickup sound. Any other seat gets other-player coins with no
-            // sound.
+            // sound, or nothing at all when OtherDrops is Hidden.
             if (fishVo.bulletCollisionResult.seatindex == seatIndex)
             {
                 this.LayoutDropGold(fishVo, SelfGoldPool, true);
                 Utility.PlaySound("E_pickup");
             }
-            else
+            else if (OtherDrops != OtherDropLevel.Hidden)
             {
                 this.LayoutDropGold(fishVo, OtherGoldPool, false);
             }
@@ -97,21 +123,36 @@
         /// </summary>
         public void CreateDropText(CatchedFishVO vo, int seatIndex)
         {
+            bool showFishText = true;
             if (vo.bulletCollisionResult.seatindex == seatIndex)
             {
-                // Each catch spawns two texts: one rises over the fish, and the other flies from
-                // the shooter's seat corner.
+                // An own catch always spawns two texts: one rises over the fish, and the other
+                // flies from the shooter's seat corner.
                 dropText = SelfTextPool.Spawn<DropText>();
                 TurretDropText = SelfTextPool.Spawn<DropText>();
             }
             else
             {
-                dropText = OtherTextPool.Spawn<DropText>();
+                if (OtherDrops == OtherDropLevel.Hidden)
+                {
+                    return;
+                }
+                // The reduced level keeps only the text at the shooter's seat.
+                showFishText = OtherDrops == OtherDropLevel.Full;
+                if (showFishText)
+                {
+                    dropText = OtherTextPool.Spawn<DropText>();
+                }
                 TurretDropText = OtherTextPool.Spawn<DropText>();
             }
-            dropText.Rest();
-            dropText.InitDropText(vo.fish.ScreenPos, vo.bulletCollisionResult.thisWinScore);
-            dropText.PlayAnimation();
+            // Without a new fish text, dropText still refers to an earlier catch and must be left
+            // alone.
+            if (showFishText)
+            {
+                dropText.Rest();
+                dropText.InitDropText(vo.fish.ScreenPos, vo.bulletCollisionResult.thisWinScore);
+                dropText.PlayAnimation();
+            }
 
             TurretDropText.Rest();
             TurretDropText.TurretWinScoreAni(vo.bulletCollisionResult.seatindex, vo.bulletCollisionResult.thisWinScore);
@@ -162,6 +203,11 @@
             {
                 Count = UnityEngine.Random.Range(10, 13);
                 Radius = 150;
+            }
+            // The reduced level shows one coin for another player's catch, whatever the fish rate.
+            if (!isSelf && OtherDrops == OtherDropLevel.Reduced)
+            {
+                Count = 1;
             }
             GoldPositionList = new List<Vector3>();
             // A single coin sits exactly on the fish, while more coins are scattered by
